When OK cannot save a customer, the dialog explains itself poorly. Missing required fields are reported one per attempt: someone who leaves the first name, last name and customer number blank gets three message boxes in turn, and nothing points at the box to fill. All missing fields should be reported together, marked beside their text boxes, with the cursor on the first and each mark disappearing once its field is filled. Also, when the duplicate check itself fails, its error is shown but the record can still be saved. A failed check must stop the save and leave the dialog open.

The part of the OK handler that guards the save is an if/else chain. It tests Customer.FirstName, then Customer.LastName, then Customer.CustomerNumber with IsNullOrWhiteSpace, and the first test that hits shows its own message and returns. The chain can therefore never say more than one thing per press, however many fields are blank. It also says it only in a modal box, which disappears before the user goes looking for the field it was talking about.

Take a first name of "Ann", an empty last name and a customer number of a single space. Today the first press shows Error_MissingLastName and stops. The user types a last name, presses again, and only then learns from Error_MissingCustomerNumber that the number counts as missing too. With the new code the first press shows both messages in one box, last name first, marks both text boxes and puts the cursor in LastNameTB. One round of corrections is enough.

The second fault sits just below, in the duplicate check. When isDuplicate.Success is false, the code builds a message from the reasons and shows it, but that block has no return. Execution falls through to the test on isDuplicate.Result. A service that could not complete the check probably leaves Result at false, so the else branch runs and the customer is updated or inserted straight after the user has been told something went wrong.

With concrete values: Success false, one reason "timeout", Result false and a CustomerId of 0. Today the user sees the header, a blank line and "timeout", then InsertCustomer runs, and if it succeeds the dialog closes with DialogResult.OK. The uniqueness of that customer was never established. Under the new code the same input shows the same text and the handler returns, so neither InsertCustomer nor UpdateCustomer is called and the dialog stays open for another try. If a failed check also carries a true Result, the user now gets one message where there were two, because the duplicate verdict of a failed check is not worth repeating.

For the marks I choose the ErrorProvider that comes with Windows Forms. It attaches an icon and a tooltip to a control and keeps the text per control, which is exactly the state needed here. Painting the background of the text boxes would be the cheap alternative, but it would carry no message and would mean remembering the old colour. Labels added beside each field would need space in a layout that comes from the resource file, and I do not want to disturb that.

Space matters for the icon as well. By default it is drawn just outside the right edge of the control, and since sizes and positions are applied from resources, I cannot assume that strip is free for every language. I give the three boxes a negative icon padding of 18 pixels, so the icon sits inside the right end of the box. That works because a marked box is empty or holds only white space, so there is normally nothing under the icon to hide. The result still deserves a look at higher display scaling.

I keep the message box in addition to the icons. Someone who presses OK expects an answer at once, and an icon alone is easy to overlook. The box keeps its caption and error icon, and when exactly one field is missing its text is precisely the message used today. Only when several are missing does it grow, with one message per line in the established order: first name, last name, customer number. No new wording is needed, which also means no new translations.

The test itself stays on the Customer values and keeps IsNullOrWhiteSpace, so what counts as missing does not shift. Each value is paired with its text box and its message in a small helper that either sets the mark or clears it. Clearing on every press matters: a field that has been put right must not keep an old mark while another field still fails.

Marks should also go away without another press. I wire TextChanged on the three required boxes to one handler that removes the mark as soon as the text has something other than white space in it. It deliberately never sets a mark. Otherwise a user who empties a name in order to retype it would be told off in the middle of typing, and a dialog being filled for the first time could show errors nobody asked for. If a box is emptied again, the next press of OK marks it again.

After the message box closes, focus goes to the first missing box and its content is selected. For an empty box the selection does nothing. For a box that holds only spaces it means that typing replaces them, so the stray blanks do not end up in front of the new name.

With the checks pulled apart, the handler's tail becomes a short sequence: required fields, duplicates, save, each able to stop the rest. The update and insert branches keep their meaning. A CustomerId above zero updates, exactly zero inserts, and a negative one does neither and still counts as finished, as it does now. I keep that last case because changing it is not part of this work. The three loops that put a header, a blank line and one reason per line into a message are identical apart from the header, so they collapse into one helper. Its parameter for the reasons is the plain IEnumerable, since all the present code relies on is that the reasons can be walked as strings. The failed duplicate check keeps the Error_CustomerUpdate header it has today, even for a new record.

The ErrorProvider is a component and not a control, so it has to be owned by the form's components container to be released with the form. InitializeComponent now creates that container first and hands it to the provider. The Dispose override probably already disposes the container when one exists, which is worth a glance. I also turn blinking off, because up to three icons flashing together would distract from the text.

For the rest of the program, the way in and out stays put. Callers construct the dialog without arguments, set CustomerID, and some read Customer.CustomerName afterwards to find the right letter tab. Neither the constructor nor those members change, and DialogResult.OK is still set only at the end of the handler. The one thing a caller can notice is that a failed duplicate check no longer ends in a saved record and an OK result.

Tests should pin down the combinations. Three blank fields give three marks and one box with three lines in the fixed order; a single blank field gives today's exact text; filling a box removes only its own mark. With a stub service, a duplicate check that reports failure must lead to neither an insert nor an update, whatever its Result, and a successful check with a true Result must still show the duplicate message and save nothing. A successful check with a false Result must reach the update for an id of 7 and the insert for an id of 0.

@@ -8,6 +8,8 @@
  * DialogResult.OK.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -78,6 +80,11 @@
         private Button OKBtn;
         private Button CancelBtn;
         private TextBox StateOrProvinceTB;
+        /// <summary>
+        /// Holds the marks on the required text boxes. CheckRequiredFields sets them and
+        /// OnRequiredFieldChanged removes them as the boxes are filled.
+        /// </summary>
+        private ErrorProvider MissingFieldErrors;
 
         /// <summary>
         /// Must be set before the form loads: a value above zero loads that customer, anything else
@@ -284,85 +291,18 @@
 
             #region Insert or Update Customer
 
-            // Checks run in this order: first name, then last name, then customer number.
-            // Whitespace-only text counts as missing; the first failure shows its message and
-            // returns without saving or closing.
-            if (String.IsNullOrWhiteSpace(Customer.FirstName))
-            {
-                MessageBox.Show(ErrorStrings.Error_MissingFirstName, ErrorStrings.Title_MissingData, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The steps run in this order: required fields, then duplicates, then the save. Each
+            // step shows its own message when it fails, and the dialog stays open.
+            if (!CheckRequiredFields())
+            {
                 return;
             }
-            else if (String.IsNullOrWhiteSpace(Customer.LastName))
-            {
-                MessageBox.Show(ErrorStrings.Error_MissingLastName, ErrorStrings.Title_MissingData, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else if (String.IsNullOrWhiteSpace(Customer.CustomerNumber))
-            {
-                MessageBox.Show(ErrorStrings.Error_MissingCustomerNumber, ErrorStrings.Title_MissingData, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                using (ICustomerService customerService = ServiceLocator.Current.Get<ICustomerService>())
+
+            using (ICustomerService customerService = ServiceLocator.Current.Get<ICustomerService>())
+            {
+                if (!CheckDuplicates(customerService) || !SaveCustomer(customerService))
                 {
-                    IServiceResult<bool> isDuplicate = customerService.CheckForDuplicate(Customer);
-                    if (!isDuplicate.Success)
-                    {
-                        // The message is the header followed by a blank line and one reason per
-                        // line; for reasons "a" and "b" it reads header, empty line, a, b.
-                        String errorMessage = ErrorStrings.Error_CustomerUpdate + "\r\n";
-                        foreach (String reason in isDuplicate.Reasons)
-                        {
-                            errorMessage += "\r\n" + reason;
-                        }
-                        MessageBox.Show(errorMessage, ErrorStrings.Title_FatalError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    // A true Result means the service found a matching customer. The message is
-                    // shown and nothing is saved.
-                    if (isDuplicate.Result)
-                    {
-                        MessageBox.Show(ErrorStrings.Error_DuplicateCustomer, ErrorStrings.Title_DuplicateData, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        // This branches on the model's own CustomerId, not the form's CustomerID
-                        // property: above zero updates, exactly zero inserts. A failed save lists
-                        // the reasons and returns, leaving the dialog open.
-                        if (Customer.CustomerId > 0)
-                        {
-                            IServiceResult result = customerService.UpdateCustomer(Customer);
-                            if (!result.Success)
-                            {
-                                String errorMessage = ErrorStrings.Error_CustomerUpdate + "\r\n";
-                                foreach (String reason in result.Reasons)
-                                {
-                                    errorMessage += "\r\n" + reason;
-                                }
-                                MessageBox.Show(errorMessage, ErrorStrings.Title_FatalError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (Customer.CustomerId == 0)
-                            {
-                                var insertResult = customerService.InsertCustomer(Customer);
-                                if (!insertResult.Success)
-                                {
-                                    String errorMessage = ErrorStrings.Error_CustomerInsert + "\r\n";
-                                    foreach (String reason in insertResult.Reasons)
-                                    {
-                                        errorMessage += "\r\n" + reason;
-                                    }
-                                    MessageBox.Show(errorMessage, ErrorStrings.Title_FatalError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
-                                }
-                            }
-                        }
-                    }
-
+                    return;
                 }
             }
 
@@ -375,6 +315,131 @@
         }
 
         /// <summary>
+        /// Marks every required field that is missing and reports them all in one message, in the
+        /// order first name, last name, customer number. Returns true when nothing is missing;
+        /// otherwise the first missing box gets the focus.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            List<TextBox> missing = new List<TextBox>();
+            MarkIfMissing(FirstNameTB, Customer.FirstName, ErrorStrings.Error_MissingFirstName, missing);
+            MarkIfMissing(LastNameTB, Customer.LastName, ErrorStrings.Error_MissingLastName, missing);
+            MarkIfMissing(CustomerNumberTB, Customer.CustomerNumber, ErrorStrings.Error_MissingCustomerNumber, missing);
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            // With a single missing field the text is just that field's message.
+            List<String> messages = new List<String>();
+            foreach (TextBox box in missing)
+            {
+                messages.Add(MissingFieldErrors.GetError(box));
+            }
+            MessageBox.Show(String.Join("\r\n", messages), ErrorStrings.Title_MissingData, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Selecting the content lets typing replace a value that is only whitespace.
+            missing[0].Focus();
+            missing[0].SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Whitespace-only values count as missing. A field that has a value loses any mark left
+        /// from an earlier attempt.
+        /// </summary>
+        private void MarkIfMissing(TextBox box, String value, String message, List<TextBox> missing)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                MissingFieldErrors.SetError(box, message);
+                missing.Add(box);
+            }
+            else
+            {
+                MissingFieldErrors.SetError(box, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Wired to TextChanged of the required text boxes. It only removes marks; new ones are set
+        /// when OK is pressed, so clearing a box to retype it does not raise an error.
+        /// </summary>
+        private void OnRequiredFieldChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (!String.IsNullOrWhiteSpace(box.Text))
+            {
+                MissingFieldErrors.SetError(box, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the service completed the check and found no matching customer.
+        /// A check that fails says nothing about duplicates, so it stops the save as well.
+        /// </summary>
+        private bool CheckDuplicates(ICustomerService customerService)
+        {
+            IServiceResult<bool> isDuplicate = customerService.CheckForDuplicate(Customer);
+            if (!isDuplicate.Success)
+            {
+                ShowServiceFailure(ErrorStrings.Error_CustomerUpdate, isDuplicate.Reasons);
+                return false;
+            }
+
+            if (isDuplicate.Result)
+            {
+                MessageBox.Show(ErrorStrings.Error_DuplicateCustomer, ErrorStrings.Title_DuplicateData, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Branches on the model's own CustomerId, not the form's CustomerID property: above zero
+        /// updates, exactly zero inserts. Returns false when the service reports a failure.
+        /// </summary>
+        private bool SaveCustomer(ICustomerService customerService)
+        {
+            if (Customer.CustomerId > 0)
+            {
+                IServiceResult result = customerService.UpdateCustomer(Customer);
+                if (!result.Success)
+                {
+                    ShowServiceFailure(ErrorStrings.Error_CustomerUpdate, result.Reasons);
+                    return false;
+                }
+            }
+            else if (Customer.CustomerId == 0)
+            {
+                var insertResult = customerService.InsertCustomer(Customer);
+                if (!insertResult.Success)
+                {
+                    ShowServiceFailure(ErrorStrings.Error_CustomerInsert, insertResult.Reasons);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The message is the header followed by a blank line and one reason per line; for reasons
+        /// "a" and "b" it reads header, empty line, a, b.
+        /// </summary>
+        private void ShowServiceFailure(String header, IEnumerable reasons)
+        {
+            String errorMessage = header + "\r\n";
+            foreach (String reason in reasons)
+            {
+                errorMessage += "\r\n" + reason;
+            }
+            MessageBox.Show(errorMessage, ErrorStrings.Title_FatalError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// CancelBtn is also the form's CancelButton, so pressing Escape ends up here as well;
         /// nothing is written back through the service.
         /// </summary>
@@ -401,10 +466,13 @@
         /// Builds the controls and applies their text, size and position from the form's resource
         /// file, keyed by control name. It wires Load, the country SelectedIndexChanged event and
         /// both button clicks, and makes OKBtn the AcceptButton so that Enter triggers it. Both
-        /// combo boxes use DropDownList, so their Text is either a list entry or empty.
+        /// combo boxes use DropDownList, so their Text is either a list entry or empty. The
+        /// required text boxes also get TextChanged wired, and a negative icon padding that puts
+        /// the error icon inside the box, where it needs no room in the layout.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomerEdit));
             this.FirstName = new System.Windows.Forms.Label();
             this.CustomerInfo = new System.Windows.Forms.GroupBox();
@@ -448,8 +516,10 @@
             this.SalesPerson = new System.Windows.Forms.Label();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.MissingFieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.CustomerInfo.SuspendLayout();
             this.BusinessInfo.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.MissingFieldErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // FirstName
@@ -623,7 +693,9 @@
             // CustomerNumberTB
             // 
             resources.ApplyResources(this.CustomerNumberTB, "CustomerNumberTB");
+            this.MissingFieldErrors.SetIconPadding(this.CustomerNumberTB, -18);
             this.CustomerNumberTB.Name = "CustomerNumberTB";
+            this.CustomerNumberTB.TextChanged += new System.EventHandler(this.OnRequiredFieldChanged);
             // 
             // CustomerNumber
             // 
@@ -633,7 +705,9 @@
             // LastNameTB
             // 
             resources.ApplyResources(this.LastNameTB, "LastNameTB");
+            this.MissingFieldErrors.SetIconPadding(this.LastNameTB, -18);
             this.LastNameTB.Name = "LastNameTB";
+            this.LastNameTB.TextChanged += new System.EventHandler(this.OnRequiredFieldChanged);
             // 
             // LastName
             // 
@@ -653,7 +727,9 @@
             // FirstNameTB
             // 
             resources.ApplyResources(this.FirstNameTB, "FirstNameTB");
+            this.MissingFieldErrors.SetIconPadding(this.FirstNameTB, -18);
             this.FirstNameTB.Name = "FirstNameTB";
+            this.FirstNameTB.TextChanged += new System.EventHandler(this.OnRequiredFieldChanged);
             // 
             // BusinessInfo
             // 
@@ -713,6 +789,11 @@
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.UseVisualStyleBackColor = true;
             this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+            // 
+            // MissingFieldErrors
+            // 
+            this.MissingFieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.MissingFieldErrors.ContainerControl = this;
             // 
             // CustomerEdit
             // 
@@ -734,6 +815,7 @@
             this.CustomerInfo.PerformLayout();
             this.BusinessInfo.ResumeLayout(false);
             this.BusinessInfo.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.MissingFieldErrors)).EndInit();
             this.ResumeLayout(false);
 
         }
